Building the time-window form of VesselRiskView gets disproportionately slow as the window grows. Once a vehicle's nearest record is known, the whole window is searched again to find that same record, so the cost is vehicles multiplied by records. This feeds client animation, so please make the work after loading grow only with the number of records.

The views produced, their order and the tie rule must stay as they are. One difference is accepted: two records sharing timestamp and position ID no longer abort the load; the first one met is used.

The time-window constructor loads the risk records between the two ends of the window, groups them by vehicle and asks nearetsInstantPosition for the record closest to the instant. That method walks the group with the real VesselRisk in hand, but returns a lightweight VesselRiskView holding only the time, the overall value, the position and the status. The per-category risks are lost at that point, so the caller has to find the record again before it can build the full view.

That second lookup is the expensive part. It filters vesselRisks, the whole window and not just the vehicle's group, on DateTimeOfRisk and VehiclePosition.ID, and finishes with SingleOrDefault. Because SingleOrDefault must prove there is no second match, it cannot stop at the first hit and reads to the end of the window in the normal case. This happens once per vehicle, so the cost is the product of the two counts.

Some arithmetic shows the scale. With 500 vehicles and 20 records each, the window holds 10,000 records. The nearest search visits each record once, 10,000 steps in all, but the lookups then test 500 times 10,000, which is 5,000,000 records, to recover 500 objects the search has already held. When the search returns the record itself, those 10,000 steps remain and the 5,000,000 tests disappear.

I considered indexing the window by timestamp and position ID, or limiting the lookup to the group. Either would cut the cost, but both keep a lookup whose answer is already known. Returning VesselRisk from nearetsInstantPosition is simpler and removes the cause. The method is private, so its return type can change without touching anyone outside the class. It also stops allocating a temporary view each time a closer record turns up, which matters less but comes for free.

The constructor also branches on VesselInThreeMileZone, yet both arms do the same lookup and pass the same arguments to the same constructor. The flag therefore has no influence on the result, and a single path gives the same views. The vessel still comes from the Vehicle of the chosen position through the same cast, so a vehicle that is not a Vessel still reaches the full constructor as null and fails there as it does now.

The selection rule has to survive intact. Take an instant of 12:00 and one vehicle with records at 11:58 and 12:01. Today the search first wraps the 11:58 record, then replaces it because one minute is less than two, and the caller scans the window to recover the 12:01 record. Under the new code the same two comparisons happen, the 12:01 record is returned directly, and the resulting view carries the same values. With records at 11:59 and 12:01 the distances are equal, and the strict comparison keeps whichever is met first, before and after. Folding the first-record case and the closer-record case into one condition does not alter that, since the null test is evaluated first.

One behaviour does change, and I want it to be deliberate. If two records at 12:01 share position ID 7 and that moment is the nearest, SingleOrDefault throws InvalidOperationException today and the whole construction fails, for every vehicle. Without the lookup, the first of the two is used. Keeping the exception would mean searching for duplicates purely in order to fail, and it is only raised now when the duplicate happens to be the nearest one, so it is not a dependable integrity check.

There is another tempting saving that I am leaving alone. The vessels local is assigned from Vessel.GetAll and nothing after it reads it, so it looks like a wasted load. However, it runs in the same session scope as the risk records, and if the data layer loads positions lazily, having the vessels in that scope is probably what lets Vehicle resolve to a real Vessel when it is cast. Removing it could turn the cast into null. That has to be checked against the data layer first, so I only replace the misleading comment above it with one that states the caution.

The public lightweight constructor also stays, because code elsewhere may use it. Its summary says it is used while searching for the nearest record, which stops being true, so the wording needs to describe what the constructor offers instead.

A test should pin down a window with several vehicles, checking one view per vehicle in group order with every per-category value taken from the nearest record. It should include records on both sides of the instant, an exact tie where the first record wins, positions with VesselInThreeMileZone both true and false, and a duplicated timestamp and position ID that yields one view instead of an exception. A timing assertion would be brittle, so I would leave speed to a measurement by hand on a wide window.

@@ -150,8 +150,8 @@
         public IList<VehiclePosition> VesselRisksVehiclePositions = new List<VehiclePosition>();
 
         /// <summary>
-        /// Lightweight form used while searching for the nearest record; vessel identity and
-        /// per-category risks keep their defaults.
+        /// Lightweight form for callers that need only the overall risk at a position; vessel
+        /// identity and per-category risks keep their defaults.
         /// </summary>
         public VesselRiskView(DateTime dateTime, double riskValue, VehiclePosition vehiclePosition, VehiclePosition.VehicleStatusTypes vesselStatusType)
         {
@@ -203,30 +203,27 @@
                 
                 //get all vesselRisk in the intervalLimit
                 var vesselRisks = garsazaDal.VesselRisk.GetByTimeWindow(instant.Add(maxOffSet.Negate()), instant.Add(maxOffSet));                
-                //get instant vessel Positions
+                // The list is not read below. Check the data layer before dropping this load: having
+                // the vessels in the scope may be what lets a lazily loaded position resolve its
+                // Vehicle to a Vessel for the cast in the loop.
                 var vessels = vehicleTrackingDAL.Vessel.GetAll();
                 // Grouping yields one group per vehicle that has at least one record, so each
                 // group handed to the search below is non-empty.
                 var grouped = vesselRisks.GroupBy(vr => vr.VehiclePosition.Vehicle);
                 foreach (var list in grouped)
                 {
-                    // Returns a lightweight view, so the matching full record is looked up again
-                    // next to get the per-category values and the vessel.
-                    VesselRiskView nearestPosition = nearetsInstantPosition(instant, list);
-
-                    if (nearestPosition.VehiclePosition.VesselInThreeMileZone)
-                    {
-                        // The record is matched on timestamp and position ID, and SingleOrDefault
-                        // throws if two records share both. The vehicle must be a Vessel, because
-                        // the cast otherwise yields null and the constructor reads its MMSI.
-                        VesselRisk vrisk = vesselRisks.Where(vr => vr.DateTimeOfRisk == nearestPosition.DateTimeOfRisk && vr.VehiclePosition.ID == nearestPosition.VehiclePosition.ID).SingleOrDefault();
-                        VesselRiskViews.Add(new VesselRiskView(vrisk.DateTimeOfRisk, vrisk.VesselRiskValue, vrisk.VehiclePosition, vrisk.VehiclePosition.VehicleStatusType, nearestPosition.VehiclePosition.Vehicle as Vessel, vrisk.RiskValueCollisionShipToShip, vrisk.RiskValueDriftGrounding, vrisk.RiskValueFoundering, vrisk.RiskValueGrounding, vrisk.RiskValueGroundingDuringNavigation, vrisk.RiskValuePortCollision));
-                    }
-                    else
-                    {
-                        VesselRisk vrisk = vesselRisks.Where(vr => vr.DateTimeOfRisk == nearestPosition.DateTimeOfRisk && vr.VehiclePosition.ID == nearestPosition.VehiclePosition.ID).SingleOrDefault();
-                        VesselRiskViews.Add(new VesselRiskView(vrisk.DateTimeOfRisk, vrisk.VesselRiskValue, vrisk.VehiclePosition, vrisk.VehiclePosition.VehicleStatusType, nearestPosition.VehiclePosition.Vehicle as Vessel, vrisk.RiskValueCollisionShipToShip, vrisk.RiskValueDriftGrounding, vrisk.RiskValueFoundering, vrisk.RiskValueGrounding, vrisk.RiskValueGroundingDuringNavigation, vrisk.RiskValuePortCollision));
-                    }
+                    // The search returns the record itself, so the per-category values and the
+                    // vessel are read straight from it without going through the window again.
+                    VesselRisk nearestRisk = nearetsInstantPosition(instant, list);
+
+                    // The vehicle must be a Vessel, because the cast otherwise yields null and the
+                    // constructor reads its MMSI.
+                    VesselRiskViews.Add(new VesselRiskView(nearestRisk.DateTimeOfRisk, nearestRisk.VesselRiskValue,
+                        nearestRisk.VehiclePosition, nearestRisk.VehiclePosition.VehicleStatusType,
+                        nearestRisk.VehiclePosition.Vehicle as Vessel,
+                        nearestRisk.RiskValueCollisionShipToShip, nearestRisk.RiskValueDriftGrounding,
+                        nearestRisk.RiskValueFoundering, nearestRisk.RiskValueGrounding,
+                        nearestRisk.RiskValueGroundingDuringNavigation, nearestRisk.RiskValuePortCollision));
                 }
             }
         }
@@ -237,30 +234,20 @@
         /// distances of two and one minutes, so 12:01 wins. Ties keep the earlier-seen record
         /// because the comparison is strict.
         /// </summary>
-        private VesselRiskView nearetsInstantPosition(DateTime instant, IGrouping<Vehicle, VesselRisk> list)
-        {
-            VesselRiskView result = null;
+        private VesselRisk nearetsInstantPosition(DateTime instant, IGrouping<Vehicle, VesselRisk> list)
+        {
+            VesselRisk result = null;
             // The starting value never matters, because the first record always replaces it.
             TimeSpan currentDif = new TimeSpan(0);
             foreach (VesselRisk view in list)
             {
                 
                 TimeSpan dif = view.DateTimeOfRisk - instant;  
-                if (result == null)
+                // Absolute ticks make records before and after the instant compete equally.
+                if (result == null || Math.Abs(dif.Ticks) < Math.Abs(currentDif.Ticks))
                 {
-                    result = new VesselRiskView(view.DateTimeOfRisk, view.VesselRiskValue,
-                                                          view.VehiclePosition, view.VehiclePosition.VehicleStatusType);
+                    result = view;
                     currentDif = dif;
-                }
-                else
-                {
-                    // Absolute ticks make records before and after the instant compete equally.
-                    if (Math.Abs(dif.Ticks) < Math.Abs(currentDif.Ticks))
-                    {
-                        result = new VesselRiskView(view.DateTimeOfRisk, view.VesselRiskValue,
-                                                          view.VehiclePosition, view.VehiclePosition.VehicleStatusType);
-                        currentDif = dif;
-                    }
                 }
             }
             // Null only for an empty sequence, which the grouping in the caller never supplies.
